In the reconsignment and outsourcing results, a note whose earliest record is its bill-details record is shown wrongly. That record appears twice, its amounts are combined with themselves, and any later record of another type for the note is dropped from the grid and the summary data.

A note should pair its bill-details record with its other record whichever came first, showing the other record first. A note with only a bill-details record should show it once, followed by a summary row under the existing single-record rules, for every station type. Other notes must look as they do today.

Both callbacks sort the records by DataTime and walk them, keeping the first record met for each note number. They then look for a bill-details record with the same number and, if they find one, add it as a second row and build a summary from the two. That works when the kept record is of another type and the bill-details record comes later.

The cause of the problem is the lookup for `item`. It searches the whole sorted list for a record with the same number and the BillDetails type, and nothing excludes the record that has just been kept. If the earliest record of a note is itself the bill-details record, the lookup returns that same object. The callback then adds one object to the list twice and treats it as a pair.

Two kinds of note are affected. The first has only a bill-details record, so there is nothing to pair it with. The second has a bill-details record and a later record of another type. There the later record is skipped, because its number is already in `listNumber`, so a real record disappears from the grid and from `gotoSummary`, which receives the same list.

The outsourcing callback shows the effect in numbers. Take a single bill-details record of type OutsourcingTerminal, with isCheck "1" and a DepartureOutsourcingPaidCheck of 300. Under the present lines both operands of SubstractToDecimal are that same 300, so the summary fee is probably 0, judging by the method's name. Under the new lines the record is not a pair, so the terminal case of the single-record branch applies, and the fee is 300. The record is also listed once instead of twice.

Now take number A with a bill-details terminal record at time 1, whose TerminationFreightFee is 80, and a DeliveryDepartment record at time 2, whose DeparturePayOutsourcingFee is 300, with isCheck "0". Today the first operand is the bill-details record's own DeparturePayOutsourcingFee, and the 300 is never read. With the new lookup the operands are 300 and 80, which should give 220, and the grid shows the time 2 record, the time 1 record and then the summary.

I therefore choose the two records by type and not by position. `item` stays the earliest bill-details record of the note. The kept record becomes the earliest record of the note that is not bill details, and it falls back to `item` when there is none. The pair branch runs only if `item` exists and is a different object from the kept record.

The kept record can never be null, because the record that starts the lookup carries the number and is either of the BillDetails type or not. One of the two searches must therefore find something. A record whose DetailedType is null counts as another type, as it effectively does today, because it has never matched the bill-details comparison.

A smaller fix would be to exclude the kept record from the `item` lookup. That would cure the duplicate row, but a bill-details record at time 1 would still hide the other record at time 2, because the loop would find no second bill-details record and would take the single-record branch. Sorting bill-details records last would pair them correctly, but it would also change the order in which notes appear in the grid. Looking up both records by type leaves the notes ordered by their earliest record.

In a reconsignment pair the operand order matters as well. The comment there says that a terminal goes through SubstractToDecimal, so swapping the records would probably change the sign of the result. Keeping the name `stationReconsignmentData` for the non-bill-details record means that the calculations below it still read the right side of the pair, and the same holds for `stationOutsourcingData`.

The single-record branch of the reconsignment callback now also receives notes that have only a bill-details record. Its rules already cover terminal and transit stations, so I want to reuse them and not invent new ones. As written, though, it assigns default amounts and then overwrites three of them for a transit station, several levels deep in the loop. I move it into `CreateSingleReconsignmentSummary`, where each station type assigns its amounts once.

That method also uses a fact that the present ternaries hide: for any isCheck other than "0", the three main amounts come from the same *Check fields for every station type. The only difference is the service charge, which a transit station alone fills, from ServiceChargePaidCheck. IsNotInReport stays "1" for a terminal and "0" for everything else. The outsourcing branch is already flat, with one case per station type, so it stays where it is and only its comments need to follow the new pairing.

Some visible results change for notes that have only a bill-details record. A reconsignment terminal now shows its own termination amounts with IsNotInReport "1", where the pair branch subtracted them. A reconsignment note of some other station type, which gets no summary row today, now gets one. An outsourcing note also carries its NoteStationType on the summary row. All of this is how the single-record branches already treat any other lone record.

Most notes are untouched. If the earliest record is not bill details, the new lookup finds that same record, `item` is the same object as before, and the rows come out in the same order. A note with several records and no bill details still shows only its earliest one. Several bill-details records under one number still contribute only the earliest of them, because this change does not decide what further ones would mean.

Tests should cover each callback with four notes: another type first and bill details second, the same two records in reverse time order, bill details alone, and another type alone. The first two should give the same three rows, with the bill-details record in second place. The third should give exactly two rows, with amounts taken from its own fields for both isCheck "0" and "1". For reconsignment I would also pin the transit service charge and IsNotInReport in the single-record case, since that code moves.

@@ -5,8 +5,9 @@
  * built summary row that carries the note number and selected amounts. The isCheck string picks
  * the amounts: "0" takes the recorded fields, and any other value takes the matching *Check
  * fields. The reconsignment and outsourcing callbacks first sort by DataTime and collapse records
- * that share a note number. The bound list is also stored in the shared gotoSummary field, so it
- * reflects whichever callback ran last.
+ * that share a note number: the bill-details record is paired with the earliest record of another
+ * type, and a note without such a pair is summarised from one record alone. The bound list is also
+ * stored in the shared gotoSummary field, so it reflects whichever callback ran last.
  */
 using System;
 using System.Collections.Generic;
@@ -103,32 +104,34 @@
             {
                 if (stationReconsignmentDataDTOList != null && stationReconsignmentDataDTOList.Count > 0)
                 {
-                    // Sorting ascending by DataTime makes the first record met for each note
-                    // number the earliest one, which is the record the de-duplication below keeps.
+                    // Sorting ascending by DataTime orders the notes by their earliest record and
+                    // makes each lookup below find the earliest match.
                     stationReconsignmentDataDTOList = stationReconsignmentDataDTOList.OrderBy(item => item.DataTime).ToList();
                     List<StationReconsignmentDataDTO> list = new List<StationReconsignmentDataDTO>();
                     // Note numbers already handled; later records with a number in this list are
-                    // skipped, apart from the bill-details record that the lookup below adds.
+                    // skipped, because the two lookups below search all records of the note.
                     List<string> listNumber = new List<string>();
-                    foreach (StationReconsignmentDataDTO stationReconsignmentData in stationReconsignmentDataDTOList)
-                    {
-                        if (!listNumber.Contains(stationReconsignmentData.ReconsignmentNoteNumber))
-                        {
+                    string billDetailsType = ((int)StateEnum.DetailedType.BillDetails).ToString();
+                    foreach (StationReconsignmentDataDTO noteRecord in stationReconsignmentDataDTOList)
+                    {
+                        if (!listNumber.Contains(noteRecord.ReconsignmentNoteNumber))
+                        {
+                            listNumber.Add(noteRecord.ReconsignmentNoteNumber);
+                            // item is the earliest bill-details record of the note. It is paired
+                            // with the earliest record of another type, whichever of the two came
+                            // first; without one, stationReconsignmentData is item itself.
+                            // Example: A at time 1 of BillDetails and A at time 2 of another type
+                            // give grid rows A(time 2), A(time 1), then the summary.
+                            var item = stationReconsignmentDataDTOList.FirstOrDefault(l => l.ReconsignmentNoteNumber == noteRecord.ReconsignmentNoteNumber && l.DetailedType == billDetailsType);
+                            StationReconsignmentDataDTO stationReconsignmentData = stationReconsignmentDataDTOList.FirstOrDefault(l => l.ReconsignmentNoteNumber == noteRecord.ReconsignmentNoteNumber && l.DetailedType != billDetailsType) ?? item;
                             list.Add(stationReconsignmentData);
-                            listNumber.Add(stationReconsignmentData.ReconsignmentNoteNumber);
-                            StationReconsignmentDataDTO stationReconsignmentDataDTO = new StationReconsignmentDataDTO();
-                            // Searches the whole sorted list, not only later records, for the
-                            // first record with the same number whose DetailedType equals the
-                            // BillDetails enum value as a string. Example: A at time 1 of another
-                            // type and A at time 2 of BillDetails give grid rows A(time 1), A(time
-                            // 2), then the summary.
-                            var item = stationReconsignmentDataDTOList.FirstOrDefault(l => l.ReconsignmentNoteNumber == stationReconsignmentData.ReconsignmentNoteNumber && l.DetailedType == ((int)StateEnum.DetailedType.BillDetails).ToString());
-                            if (item != null)
+                            if (item != null && item != stationReconsignmentData)
                             {
                                 list.Add(item);
+                                StationReconsignmentDataDTO stationReconsignmentDataDTO = new StationReconsignmentDataDTO();
                                 stationReconsignmentDataDTO.ReconsignmentNoteNumber = stationReconsignmentData.ReconsignmentNoteNumber;
                                 // The station type comes from the bill-details record. A transit
-                                // station combines each amount of the first record with the
+                                // station combines each amount of the other record with the
                                 // bill-details record through CalculateToDecimal, and a terminal
                                 // uses SubstractToDecimal. Any other type adds no summary row for
                                 // this number.
@@ -155,41 +158,9 @@
                             }
                             else
                             {
-                                // Without a bill-details record the summary is built from the
-                                // earliest record alone, copying its station type.
-                                stationReconsignmentDataDTO.ReconsignmentNoteNumber = stationReconsignmentData.ReconsignmentNoteNumber;
-                                stationReconsignmentDataDTO.NoteStationType = stationReconsignmentData.NoteStationType;
-                                if (stationReconsignmentData.NoteStationType == ((int)StateEnum.NoteStationType.Terminal).ToString())
-                                {
-                                    stationReconsignmentDataDTO.ReconsignmentFeePaid = isCheck == "0" ? stationReconsignmentData.TerminationFreightFee : stationReconsignmentData.ReconsignmentFeePaidCheck;
-                                    stationReconsignmentDataDTO.OutsetPickUpPay = isCheck == "0" ? stationReconsignmentData.TerminationPickUpFee : stationReconsignmentData.PickUpPayReceivedCheck;
-                                    stationReconsignmentDataDTO.OutsetCollectionGoodsPayment = isCheck == "0" ? stationReconsignmentData.TerminationGoodsPayment : stationReconsignmentData.CollectionGoodsPaymentCheck;
-                                    // IsNotInReport is set to "1" only for a terminal record
-                                    // without bill details and to "0" for the other types here;
-                                    // summaries built from a bill-details record leave it unset.
-                                    stationReconsignmentDataDTO.IsNotInReport = "1";
-                                }
-                                else
-                                {
-                                    stationReconsignmentDataDTO.ReconsignmentFeePaid = isCheck == "0" ? stationReconsignmentData.ReconsignmentFeePaid : stationReconsignmentData.ReconsignmentFeePaidCheck;
-                                    stationReconsignmentDataDTO.OutsetPickUpPay = isCheck == "0" ? stationReconsignmentData.OutsetPickUpPay : stationReconsignmentData.PickUpPayReceivedCheck;
-                                    stationReconsignmentDataDTO.OutsetCollectionGoodsPayment = isCheck == "0" ? stationReconsignmentData.OutsetCollectionGoodsPayment : stationReconsignmentData.CollectionGoodsPaymentCheck;
-                                    stationReconsignmentDataDTO.IsNotInReport = "0";
-                                    // For a transit station the three amounts just assigned are
-                                    // overwritten with the delivery and received fields, and the
-                                    // service charge is added. The defaults above must come first
-                                    // so that the other station types keep them.
-                                    if (stationReconsignmentData.NoteStationType == ((int)StateEnum.NoteStationType.TransitStation).ToString())
-                                    {
-                                        stationReconsignmentDataDTO.ReconsignmentFeePaid = isCheck == "0" ? stationReconsignmentData.DeliveryReconsignmentFeePaid : stationReconsignmentData.ReconsignmentFeePaidCheck;
-                                        stationReconsignmentDataDTO.OutsetPickUpPay = isCheck == "0" ? stationReconsignmentData.PickUpPayReceived : stationReconsignmentData.PickUpPayReceivedCheck;
-                                        stationReconsignmentDataDTO.OutsetCollectionGoodsPayment = isCheck == "0" ? stationReconsignmentData.CollectionGoodsPaymentReceived : stationReconsignmentData.CollectionGoodsPaymentCheck;
-                                        stationReconsignmentDataDTO.ServiceChargeReceived = isCheck == "0" ? stationReconsignmentData.ServiceChargeReceived : stationReconsignmentData.ServiceChargePaidCheck;
-                                    }
-                                }
-                                // In this branch a summary row is always added, whatever the
-                                // station type.
-                                list.Add(stationReconsignmentDataDTO);
+                                // A note without such a pair shows one record, and a summary built
+                                // from that record alone always follows, whatever its station type.
+                                list.Add(CreateSingleReconsignmentSummary(stationReconsignmentData, isCheck));
                             }
                         }
 
@@ -206,6 +177,53 @@
             {
                 DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg.ContactMsg);
             }
+        }
+
+        /// <summary>
+        /// 据回单单条记录的汇总行
+        /// </summary>
+        private static StationReconsignmentDataDTO CreateSingleReconsignmentSummary(StationReconsignmentDataDTO record, string isCheck)
+        {
+            bool isTerminal = record.NoteStationType == ((int)StateEnum.NoteStationType.Terminal).ToString();
+            bool isTransit = record.NoteStationType == ((int)StateEnum.NoteStationType.TransitStation).ToString();
+            StationReconsignmentDataDTO summary = new StationReconsignmentDataDTO();
+            summary.ReconsignmentNoteNumber = record.ReconsignmentNoteNumber;
+            summary.NoteStationType = record.NoteStationType;
+            // Only a terminal record without a pair is marked "1"; summaries built from a pair
+            // leave IsNotInReport unset.
+            summary.IsNotInReport = isTerminal ? "1" : "0";
+            if (isCheck != "0")
+            {
+                // The checked amounts come from the same fields for every station type; only a
+                // transit station has a service charge as well.
+                summary.ReconsignmentFeePaid = record.ReconsignmentFeePaidCheck;
+                summary.OutsetPickUpPay = record.PickUpPayReceivedCheck;
+                summary.OutsetCollectionGoodsPayment = record.CollectionGoodsPaymentCheck;
+                if (isTransit)
+                {
+                    summary.ServiceChargeReceived = record.ServiceChargePaidCheck;
+                }
+            }
+            else if (isTerminal)
+            {
+                summary.ReconsignmentFeePaid = record.TerminationFreightFee;
+                summary.OutsetPickUpPay = record.TerminationPickUpFee;
+                summary.OutsetCollectionGoodsPayment = record.TerminationGoodsPayment;
+            }
+            else if (isTransit)
+            {
+                summary.ReconsignmentFeePaid = record.DeliveryReconsignmentFeePaid;
+                summary.OutsetPickUpPay = record.PickUpPayReceived;
+                summary.OutsetCollectionGoodsPayment = record.CollectionGoodsPaymentReceived;
+                summary.ServiceChargeReceived = record.ServiceChargeReceived;
+            }
+            else
+            {
+                summary.ReconsignmentFeePaid = record.ReconsignmentFeePaid;
+                summary.OutsetPickUpPay = record.OutsetPickUpPay;
+                summary.OutsetCollectionGoodsPayment = record.OutsetCollectionGoodsPayment;
+            }
+            return summary;
         }
 
         /// <summary>
@@ -268,24 +286,28 @@
             {
                 if (stationOutsourcingDataDTOList != null && stationOutsourcingDataDTOList.Count > 0)
                 {
-                    // Same ordering and per-number de-duplication as the reconsignment callback:
-                    // the earliest record for each outsourcing number is kept, and any
-                    // bill-details record for it is added next.
+                    // Same ordering and per-number pairing as the reconsignment callback: each
+                    // outsourcing number shows its earliest record of another type and then its
+                    // bill-details record, or whichever one of the two it has.
                     stationOutsourcingDataDTOList = stationOutsourcingDataDTOList.OrderBy(item => item.DataTime).ToList();
                     List<StationOutsourcingDataDTO> list = new List<StationOutsourcingDataDTO>();
                     List<string> listNumber = new List<string>();
-                    foreach (StationOutsourcingDataDTO stationOutsourcingData in stationOutsourcingDataDTOList)
-                    {
-                        if (!listNumber.Contains(stationOutsourcingData.OutsourcingNoteNumber))
-                        {
+                    string billDetailsType = ((int)StateEnum.DetailedType.BillDetails).ToString();
+                    foreach (StationOutsourcingDataDTO noteRecord in stationOutsourcingDataDTOList)
+                    {
+                        if (!listNumber.Contains(noteRecord.OutsourcingNoteNumber))
+                        {
+                            listNumber.Add(noteRecord.OutsourcingNoteNumber);
+                            StationOutsourcingDataDTO stationOutsourcingDataDTO = new StationOutsourcingDataDTO();
+                            // Without a record of another type, stationOutsourcingData is item
+                            // itself, and the note is not treated as a pair.
+                            var item = stationOutsourcingDataDTOList.FirstOrDefault(l => l.OutsourcingNoteNumber == noteRecord.OutsourcingNoteNumber && l.DetailedType == billDetailsType);
+                            StationOutsourcingDataDTO stationOutsourcingData = stationOutsourcingDataDTOList.FirstOrDefault(l => l.OutsourcingNoteNumber == noteRecord.OutsourcingNoteNumber && l.DetailedType != billDetailsType) ?? item;
                             list.Add(stationOutsourcingData);
-                            listNumber.Add(stationOutsourcingData.OutsourcingNoteNumber);
-                            StationOutsourcingDataDTO stationOutsourcingDataDTO = new StationOutsourcingDataDTO();
-                            var item = stationOutsourcingDataDTOList.FirstOrDefault(l => l.OutsourcingNoteNumber == stationOutsourcingData.OutsourcingNoteNumber && l.DetailedType == ((int)StateEnum.DetailedType.BillDetails).ToString());
                             // The number is set before branching, so the summary row added at the
                             // end always carries it even when no amount gets filled.
                             stationOutsourcingDataDTO.OutsourcingNoteNumber = stationOutsourcingData.OutsourcingNoteNumber;
-                            if (item != null)
+                            if (item != null && item != stationOutsourcingData)
                             {
                                 list.Add(item);
                                 // Only an outsourcing-terminal bill-details record fills amounts;
@@ -293,20 +315,20 @@
                                 // branch never copies NoteStationType.
                                 if (item.NoteStationType == ((int)StateEnum.NoteStationType.OutsourcingTerminal).ToString())
                                 {
-                                    // Both operands switch on isCheck. With "0" the earliest
+                                    // Both operands switch on isCheck. With "0" the other
                                     // record's DeparturePayOutsourcingFee is combined with the
                                     // bill-details record's TerminationFreightFee; otherwise the
                                     // two records' DepartureOutsourcingPaidCheck values are
                                     // combined, always through SubstractToDecimal.
                                     stationOutsourcingDataDTO.DeparturePayOutsourcingFee = SetControlStyle.SubstractToDecimal(isCheck == "0" ? stationOutsourcingData.DeparturePayOutsourcingFee : stationOutsourcingData.DepartureOutsourcingPaidCheck, isCheck == "0" ? item.TerminationFreightFee : item.DepartureOutsourcingPaidCheck);
-                                    // The handling amount comes from the earliest record only, not
+                                    // The handling amount comes from the other record only, not
                                     // from the bill-details record.
                                     stationOutsourcingDataDTO.DepartureFreightHandlingPaid = isCheck == "0" ? stationOutsourcingData.DepartureFreightHandlingPaid : stationOutsourcingData.DepartureHandlingPaidCheck;
                                 }
                             }
                             else
                             {
-                                // Without a bill-details record the station type is copied, and it
+                                // Without a pair the station type of the one record is copied, and it
                                 // decides which source fields fill the two Departure* properties.
                                 stationOutsourcingDataDTO.NoteStationType = stationOutsourcingData.NoteStationType;
                                 if (stationOutsourcingData.NoteStationType == ((int)StateEnum.NoteStationType.DeliveryDepartment).ToString())
@@ -324,7 +346,7 @@
                                 }
                                 else if (stationOutsourcingData.NoteStationType == ((int)StateEnum.NoteStationType.OutsourcingTerminal).ToString())
                                 {
-                                    // An outsourcing terminal without bill details sets only the
+                                    // An outsourcing terminal without a pair sets only the
                                     // fee, leaving the handling amount unset.
                                     stationOutsourcingDataDTO.DeparturePayOutsourcingFee = isCheck == "0" ? stationOutsourcingData.TerminationFreightFee : stationOutsourcingData.DepartureOutsourcingPaidCheck;
                                 }
